When Save or Update throws because the database write fails, the entity passed in is left changed. A new entity already carries a random Id, so it no longer looks new, and Modified shows a time at which nothing was stored. Code that catches the exception then holds an object that claims to be saved when it is not. After a failed Save or Update, including a Save reached through Insert or InsertOrReplace, the entity should have the Id and Modified it had before the call. The same exception should still reach the caller, and successful writes should behave as they do now.

Save does its bookkeeping on the caller's own object. It replaces an empty Id with a fresh Guid, sets Modified to the current UTC time, and only then calls InsertOrReplace. Update does the same with Modified before it calls Update on the context. Both assignments happen before the one step that can realistically fail, and nothing takes them back. If the database rejects the row, the exception leaves the method but the entity keeps values that describe a write that never took place.

The Id matters most, because the comment in Save says that Guid.Empty marks a new entity. Once a failed Save has filled the key, that mark is gone. Any code that asks whether the object is new by looking at its Id gets the wrong answer, and an Update on it would look for a row that was never inserted. A wrong Modified is quieter, but it still misleads anything that shows the time or compares it with a stored one.

Take a new entity with Id Guid.Empty and Modified 2024-01-01 00:00, saved on 2 May 2024 at 10:00 UTC, where the write throws on a constraint. Under the present lines the caller catches the exception and holds an entity with some random non-empty Guid and Modified 2024-05-02 10:00. With the change, the caller catches the same exception and the entity again has Guid.Empty and 2024-01-01 00:00. For a failed Update of an entity with a real key, the Id is the same either way, while Modified returns to its earlier value instead of keeping the time of the attempt.

The obvious alternative is to stamp the entity after the write, but that cannot work, since the key and the timestamp are part of the row being written. Writing a copy and transferring the values afterwards would need a way to clone any T, and the generic constraint in this class gives me no sign of one. Remembering two values and putting them back on failure needs only the properties these methods already set. I put that in one small private helper that takes the write as an Action, so that Save and Update cannot drift apart.

The order inside the helper is important. It has to read Id and Modified before the stamping runs, so the stamping moves into the delegate together with the database call. That also covers a failure in GetDBContext, which comes after the stamping as well. The catch has no type filter, because the reason for the failure does not affect whether the values are true, and it ends in a bare throw so that the exception type and stack trace survive. A null entity still fails with a NullReferenceException, now on the helper's first read.

There is one trade-off I accept knowingly. If a connection drops after the server has stored the row but before the answer arrives, the caller sees an exception for a write that did happen. Today a retry of a new entity reuses the generated key and replaces that row; afterwards the retry draws a new key and could insert a second one. A caller who needs safe retries can assign the Id before calling Save, since a non-empty key is never replaced and is also what gets restored. I consider a truthful entity after an ordinary failure worth more than that rare case.

Some things stay outside this. Only exceptions trigger the restore, so an Update that matches no row still leaves the new Modified in place, as it does now. A transaction rolled back after a successful Save is not covered either, because by then the method has returned. Insert and InsertOrReplace need no work of their own, as both just call Save. The comment at the top of the file describes the stamping, so it should also say what happens on failure.

Tests should pin a failing Save on a new entity, a failing Save on an entity whose key is already set, and a failing Update, each checking Id, Modified and that the original exception comes through. A successful Save should still leave a non-empty Id and a fresh UTC Modified on the object, because CourseRepository and the other repositories build on this class and probably read the key after inserting.

@@ -1,7 +1,8 @@
 /*
  * Generic Guid-keyed CRUD over LINQ to DB tables, run through the UnitOfWork given at
  * construction. Insert and InsertOrReplace both delegate to Save, which fills an empty key and
- * stamps Modified in UTC before an insert-or-replace. Reads and deletes filter the entity's table
+ * stamps Modified in UTC before an insert-or-replace. When Save or Update throws, the entity gets
+ * back the Id and Modified it had before the call. Reads and deletes filter the entity's table
  * by Id.
  */
 using System;
@@ -44,6 +45,26 @@
 
         protected ITable<TOther> GetTable<TOther>() where TOther : class => _uow.DataConnection.GetTable<TOther>();
 
+        /// <summary>
+        /// Runs a write that stamps the entity first. If anything in it throws, Id and Modified go
+        /// back to what they were and the exception passes on unchanged.
+        /// </summary>
+        private static void WriteOrRestore(T value, Action write)
+        {
+            var id = value.Id;
+            var modified = value.Modified;
+            try
+            {
+                write();
+            }
+            catch
+            {
+                value.Id = id;
+                value.Modified = modified;
+                throw;
+            }
+        }
+
         public void Insert(T value) => Save(value);
 
         public void InsertOrReplace(T value) => Save(value);
@@ -77,20 +98,26 @@
 
         public void Save(T value)
         {
-            // Guid.Empty marks a new entity and is replaced by a fresh random Guid before writing.
-            if (value.Id == default(Guid))
+            WriteOrRestore(value, () =>
             {
-                value.Id = Guid.NewGuid();
-            }
-            value.Modified = DateTime.UtcNow;
-            UnitOfWork.GetDBContext().InsertOrReplace(value);
+                // Guid.Empty marks a new entity and is replaced by a fresh random Guid before writing.
+                if (value.Id == default(Guid))
+                {
+                    value.Id = Guid.NewGuid();
+                }
+                value.Modified = DateTime.UtcNow;
+                UnitOfWork.GetDBContext().InsertOrReplace(value);
+            });
         }
 
         public void Update(T value)
         {
-            value.Modified = DateTime.UtcNow; 
-            // Unlike Save, no Id is assigned here.
-            UnitOfWork.GetDBContext().Update(value);
+            WriteOrRestore(value, () =>
+            {
+                value.Modified = DateTime.UtcNow;
+                // Unlike Save, no Id is assigned here.
+                UnitOfWork.GetDBContext().Update(value);
+            });
         }
 
         internal const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.sss";
